Loading lots for a location leaves no trace. When a typed id matches no source, the screen keeps the previous location's lots and nothing says why. When the lot lookup fails, the loader runs unawaited, so the error disappears and the list is just empty. A cancelled load is also silent. Record each of these outcomes with the location involved, without changing what the screen shows.

The ServerSourceId setter looks the typed value up with FindSource. When nothing matches, it only nulls _source and raises Prdtl2s. The collections are not touched, so the lots from the last location stay on screen. When a different source is found, the setter starts LoadProducts without awaiting it. The page sets ServerSourceId straight from a picked source and right after sets FilterSourceString. Because nothing observes the Task that LoadProducts returns, any exception in the worker lambda around GetPrdtl2sForLocation is stored in a task nobody looks at. The Loading dialog's using block closes the dialog, and the lists stay empty because they were cleared first. The cancel path returns quietly too. From the outside these three cases look the same as a location that has no lots.

I want to record these outcomes, not change them. The setter could await or attach a continuation to LoadProducts. But that changes how the setter and the unawaited load relate, and that is more than diagnostics needs. Instead, the worker lambda gets a try/catch that writes the location and the exception through System.Diagnostics.Debug.WriteLine and then rethrows with a bare throw. The task faults exactly as before. I write the name fully qualified so no new using is needed and the Xamarin namespaces cannot clash with it. Inside the lambda I read _filtersourcestring once into a local on the worker thread and pass that local to GetPrdtl2sForLocation. The repository therefore gets the same value it reads today, and the log names the location that was actually queried, even if a setter changes the field meanwhile.

There are two more messages in the load. The cancel branch logs which location was abandoned, because _loadedsource stays unchanged, yet setting the same id again does not retry it, since _source already matches. The success path logs the lot count and the new _loadedsource after the loop. In the setter, the no-match branch logs the value that failed, together with _allprdtl2vms.Count and _loadedsource. The message says which stale lots remain, since nothing reloads there.

For edge cases, _loadedsource starts as "", so an unknown id typed before any load logs an empty quoted location and 0 lots. A null result from the repository still falls into the foreach and faults the task as it does now. The new catch sits only around the repository call, so it does not report that fault. Handling the null result would change behaviour, so I leave it for a separate change. The comment about the cancel path is not true as written, since setting the same id again finds the same _source and does not reload. A test should check that a throwing repository still leaves both lists empty and _loadedsource unchanged, and that an unknown id still keeps the old collection contents.

Take an example. With 12 lots loaded for "AB12", setting ServerSourceId to "ZZ9" with no match today stores "ZZ9", clears _source and raises Prdtl2s. It will now also write "AddByLocation: no source matches 'ZZ9'; keeping 12 lots loaded for 'AB12'". Suppose instead GetPrdtl2sForLocation("CD3") throws. Today the dialog closes on an empty list with no message. After the change the same happens, and the output also shows the load failure for 'CD3' followed by the exception text.

@@ -70,6 +70,10 @@
                 }
                 var src = CPGlobals.PlantsLib.SourceRepository.FindSource(value);
                 if (src == null) {
+                    // Nothing is reloaded here, so record which lots are still on screen.
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "AddByLocation: no source matches '{0}'; keeping {1} lots loaded for '{2}'",
+                        value, _allprdtl2vms.Count, _loadedsource));
                     _source = null;
                     OnPropertyChanged("Prdtl2s");
                     return;
@@ -102,10 +106,24 @@
               )) {
                 // After the await, execution resumes on the captured context, so the collection
                 // adds below run there.
-                var prdtl2s = await Task.Run(() => { return CPGlobals.PlantsLib.Prdtl2Repository.GetPrdtl2sForLocation(_filtersourcestring); });
+                var prdtl2s = await Task.Run(() => {
+                    string location = _filtersourcestring;
+                    try {
+                        return CPGlobals.PlantsLib.Prdtl2Repository.GetPrdtl2sForLocation(location);
+                    } catch (Exception ex) {
+                        // The caller does not await this load, so the fault would otherwise go unseen.
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "AddByLocation: loading lots for '{0}' failed: {1}", location, ex));
+                        throw;
+                    }
+                });
                 // On cancel, _loadedsource is left unchanged, so setting the same id again retries
                 // the load; the using block still closes the dialog.
-                if (cancelled) return 0;
+                if (cancelled) {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "AddByLocation: load of '{0}' cancelled; lists left empty", _filtersourcestring));
+                    return 0;
+                }
 
                 if (prdtl2s == null || prdtl2s.Count <= 20) _filternamestring = "";
 
@@ -116,6 +134,8 @@
                     _filterlist.Add(cv);
                 }
                 _loadedsource = _filtersourcestring;
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "AddByLocation: loaded {0} lots for '{1}'", _allprdtl2vms.Count, _loadedsource));
                 _filternamestring = "";
                 OnPropertyChanged("FilterSourceString");
                 OnPropertyChanged("FilterNameString");
